A character that implements the hit, particle effect or pull-in callbacks can act while an animator state runs, but it has no way to learn that the state has been left. The mirror callbacks already have an exit counterpart. A character that starts a pull or attaches an effect has to guess when to stop it.

Let a character opt in to an exit callback for these three, with the same arguments and the same true or false answer as the existing exits. State tests must be able to report the exit through the reference they already hold. Characters that do not opt in must keep compiling and behaving as today.

These interfaces are how an animator state test asks a character to act. The mirror pair shows the complete form: ISTestFixedMirror for the check and ISTestFixedMirrorExit, with the same arguments, for leaving it. Pull-in only has ISTestPullIn. The hit and particle effect interfaces each have a test and a create method, ISCreateHitTrigger and ISCreateEffect, and nothing that marks the end of the state.

That matters because these three leave something behind that belongs to the state. A pull should stop when the move is over, a hit trigger the character created itself may need to go, and an attached effect may need to fade. With no callback for the end, an implementer has to poll the animator or run a timer beside it, and both can drift from what the state machine really does when a move is interrupted.

The obvious step is to put an exit method straight on the three existing interfaces, as the mirror one does. I don't want that, because every class implementing them would stop compiling until it gained a method it may have no use for. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can assume the project is on. So each exit goes into its own interface that extends the current one: IStateTestHitExit, IStateTestParticleEffectExit and IStateTestPullInExit. BattleStageObject already declares its hit and particle effect callbacks as virtual methods, so a character built on it should only have to name the new interface and write one method.

Separate interfaces raise a question for the calling side. StateTestPullIn obtains an IStateTestPullIn through GetComponent and keeps it. It should not need a second lookup, or a cast written out in each state test, just to report an exit. Three extension methods in StateTestExitExtensions cover that: they accept the basic interface, check whether the same object also implements the exit one, and forward the call if it does. They carry the same names as the interface methods. This is safe because C# prefers an instance method over an extension, so the inner call on the exit-typed variable reaches the character and does not recurse.

The boolean has to mean what it means elsewhere. StateTestPropertyEvent returns early when its exit callback answers true, and StateTestFixedMirror enters its own branch only when the answer is false. True therefore says that the character has dealt with it, and false leaves the work to the state test. I keep that meaning, and a character without an exit callback yields false, so a state test that adopts the call falls through to its own clean-up.

Take pull-in on layer 0. Today, with a character that implements only IStateTestPullIn, a state test can call ISTestPullIn, but there is no exit call to write at all. With the new declarations, ISTestPullInExit on that same character gives false. If the character implements IStateTestPullInExit and its method answers true, the caller gets true, with the animator, the state info, layer 0 and the StateTestPullIn instance passed along unchanged. A null reference also gives false, since the conversion simply yields null.

I leave the others alone on purpose. A projectile flies on independently of the state that launched it, and a sound normally plays out. The camera interface takes a different shape, and StateTestCamera already passes null to IStateCameraCreate, which is probably its way of ending the shot. Giving it a second ending would only make that less clear.

Two edge cases deserve care. The conversion looks at the object that was found, so an exit callback on a different component of the same character is not reached; making the exit interface extend the basic one steers people towards keeping both together. Also, during a crossfade Unity enters the next state before it exits the previous one, so an exit can arrive after a new pull has begun. Implementers should compare the stateTest argument with the one they started from, which is why it is passed here too.

Nothing calls the new methods until the state tests adopt them, so current behaviour in play does not move. The header comment groups the interfaces by shape and has to mention the optional exits. A test should use small fakes: one with only the basic interface, expecting false, and one with the exit interface, answering true and then false, checking that the answer comes back and that the call arrives exactly once with the same layer index and test data. The same check is worth repeating for all three kinds, since the forwarding is written out for each.

@@ -3,7 +3,9 @@
  * interfaces pair a test method, taking Animator, AnimatorStateInfo and layer index like Unity
  * state machine callbacks plus the test data, with a method that creates a hit trigger, effect or
  * projectile, or plays a sound. Camera, pull-in, mirror and property event interfaces instead take
- * one call or a test and exit pair.
+ * one call or a test and exit pair. For hit, particle effect and pull-in the exit is optional: a
+ * character opts in through a separate interface that extends the basic one, and a state test
+ * reports the exit with the methods of StateTestExitExtensions.
  */
 using UnityEngine;
 using Common;
@@ -32,11 +34,29 @@
         bool ISCreateHitTrigger(HitTriggerInfo hitTriggerInfo, out GameObject create);
     }
 
+    /// <summary>
+    /// Optional addition to IStateTestHit for characters that must also react when the state is
+    /// left. Returning true means the character handled the exit, false leaves it to the caller.
+    /// </summary>
+    public interface IStateTestHitExit : IStateTestHit
+    {
+        bool ISTestTestHitExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestHit stateTest);
+    }
+
     public interface IStateTestParticleEffect
     {
         bool ISTestParticleEffect(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestParticleEffect stateTest);
 
         bool ISCreateEffect(StateParticleEffect effect, out GameObject create);
+    }
+
+    /// <summary>
+    /// Optional addition to IStateTestParticleEffect, for example to fade an effect that should
+    /// not outlive its state. The return value means the same as in IStateTestHitExit.
+    /// </summary>
+    public interface IStateTestParticleEffectExit : IStateTestParticleEffect
+    {
+        bool ISTestParticleEffectExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestParticleEffect stateTest);
     }
 
     public interface IStateTestSoundEffect
@@ -55,6 +75,15 @@
     public interface IStateTestPullIn
     {
         bool ISTestPullIn(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestPullIn stateTest);
+    }
+
+    /// <summary>
+    /// Optional addition to IStateTestPullIn, for characters that must stop a pull when the state
+    /// is left. The return value means the same as in IStateTestHitExit.
+    /// </summary>
+    public interface IStateTestPullInExit : IStateTestPullIn
+    {
+        bool ISTestPullInExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestPullIn stateTest);
     }
 
     /// <summary>
@@ -82,4 +111,29 @@
 
         bool ISCreateProjectile(Projectile projectile, out GameObject create);
     }
+
+    /// <summary>
+    /// Lets a state test report its exit through the interface it already holds. Each method
+    /// returns false, leaving the exit to the caller, when the character has no exit callback.
+    /// </summary>
+    public static class StateTestExitExtensions
+    {
+        public static bool ISTestTestHitExit(this IStateTestHit owner, Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestHit stateTest)
+        {
+            IStateTestHitExit exit = owner as IStateTestHitExit;
+            return exit != null && exit.ISTestTestHitExit(animator, stateInfo, layerIndex, stateTest);
+        }
+
+        public static bool ISTestParticleEffectExit(this IStateTestParticleEffect owner, Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestParticleEffect stateTest)
+        {
+            IStateTestParticleEffectExit exit = owner as IStateTestParticleEffectExit;
+            return exit != null && exit.ISTestParticleEffectExit(animator, stateInfo, layerIndex, stateTest);
+        }
+
+        public static bool ISTestPullInExit(this IStateTestPullIn owner, Animator animator, AnimatorStateInfo stateInfo, int layerIndex, StateTestPullIn stateTest)
+        {
+            IStateTestPullInExit exit = owner as IStateTestPullInExit;
+            return exit != null && exit.ISTestPullInExit(animator, stateInfo, layerIndex, stateTest);
+        }
+    }
 }
